The shared deck view adds up how many copies the player is short of and how many are in use, but the card list never says which cards those figures come from. A player has to work it out by scrolling the whole deck. Each affected card should state its own missing and in-use copies, and the list should be narrowable to just the missing cards or just the in-use ones, with the copy count on each choice. A newly focused deck starts with every card listed. A deck that is fully owned and free should look as it does today.

The deck view works out three sums before it draws anything about ownership: `total`, `held` and `inUse`. Each caps a card at the copies the deck needs, so the sums are right, but they are only sums. The per-card figures behind them exist for an instant inside the lambdas and are then gone. In the list, a row recomputes `missing` for itself, yet the caption it draws is only the card label and the needed count. The player learns that copies are short or tied up, and not from the row which card is responsible.

The in-use half is worse off than the missing half. A row at least holds a local `missing`; nothing in the row setup computes how many of that card's copies are in use. `inUse` is obtained by subtracting one whole-deck sum from another, so there is no single place where the figure for one card can be read. Any row text or filter needs that per-card number first.

I therefore start with the measurement. One helper takes a `Piece`, calls `DeckCopies` once, and returns the piece with its missing and in-use counts. The view builds an array of these at the top of the pass and everything after reads from it. The alternative is to repeat the `System.Math.Min` expressions in the filter and again in the row, which would leave several copies of the same rule to keep in step.

It also trims work. The view runs on every IMGUI pass, and today each card goes through `DeckCopies` once for `held`, once for `inUse` and once more in its row. With the array it is one call per card per pass, even with the filter present. I don't know what that lookup costs, so I treat this as a side benefit and not as the reason for the shape.

The arithmetic has to agree with the present sums. Missing becomes `piece.n` minus the smaller of `piece.n` and `Item1`, which is the same value as the current `System.Math.Max(0, piece.n - Item1)`. In use becomes that held figure minus the smaller of `piece.n` and `Item2`, and summing it over the cards gives exactly the current difference of sums. `held` is then `total` less the missing copies. The names `total`, `held` and `inUse` stay, so later code in the method reads the same values.

Take a deck needing 3 A, 2 B and 3 C, where `DeckCopies` gives 5 and 1 for A, 0 and 0 for B, and 4 and 4 for C. The present lines give a total of 8, held of 3 + 0 + 3 = 6, and in use of 6 − (1 + 0 + 3) = 2. The new lines give A 0 missing and 2 in use, B 2 missing and 0 in use, and C zero for both. The sums are again 8, 6 and 2, but now A and B can be named.

On screen, that deck gets three choices above the list: All 8, Missing 2 and In Use 2. Today the scroll content is three rows at 68 pixels, so 204. Choosing Missing leaves only B, with 68 pixels of content and "2 missing" under its name. Choosing In Use leaves only A, with "2 in use". C has no second line anywhere and keeps its full-height caption.

I count copies on the choices, not rows, because the sums are in copies too. A card short by three copies is one row but contributes 3, and a choice reading 1 beside a sum of 3 would look like a mistake. The row text closes the gap, since the numbers on the filtered rows add up to the number on the choice.

One card can be both short and tied up. Needing 3 with `Item1` of 2 and `Item2` of 1 gives 1 missing and 1 in use, so the row reads "1 missing   ·   1 in use" and appears under either filter. That is why I filter on each count separately and do not sort cards into exclusive groups. The second line uses `Honey` when anything is missing and `Muted` when the copies are merely in use, as a shortfall is the stronger obstacle.

For the control I reuse `SectionLink`, which the profile panel already uses for its tabs, along with the habit of zeroing `hubScroll` on a switch. A choice whose count is zero is left out and the next one moves into its slot, so nobody can click through to an empty list. When both counts are zero the strip draws nothing and reports zero height, which leaves the scroll view's rectangle as it is now. Otherwise the list starts 47 pixels lower and is 47 pixels shorter.

The filter has to survive between passes, so it lives in a field, with a second field recording which deck it belongs to. If the focused deck is a different object, the filter returns to every card. I compare references because a slug can be empty. A hub reload probably could hand back a fresh object for the same deck, in which case the filter resets; that is harmless, but it still has to be checked in play. Reopening the very same object keeps the last choice.

Ownership can also change while the deck is open. If the player is on Missing and the last missing copy arrives, the chosen count falls to zero, and without care the list would be blank and the strip possibly gone with it. So before drawing, a filter with no copies behind it gives way to every card and the scroll returns to the top. The filter applies before the sort, and since `OrderBy` is stable, the surviving rows keep their present relative order, including cards without a `Face` coming first.

The layout risk is in the row. A name with a second line under it gets 30 pixels of height where it has 58 today. At size 18 one line should fit, but if `Caption` wraps, a very long label could lose its second line. That needs a look on a narrow panel. I prefer this to making rows taller, because the 68-pixel step also governs the scroll height and the hit areas. The file's opening comment lists the state these methods write, so it has to mention the filter as well.

A test should pin the per-card measurement first: 3 needed against 5 and 1, 2 against 0 and 0, and 3 against 2 and 1, with the sums compared to the present formulas. After that I would check the filter's transitions: focusing another deck returns to every card, a count dropping to zero does the same, and a fully free deck yields zero strip height. The caller passes the same rectangle to `DeckDetail` and needs no change.

@@ -3,7 +3,9 @@
  * helpers that sort offers onto shelves, reset shop state, word purchase notices, draw product art
  * and format prices. The drawing methods run on every IMGUI pass and share state: they read
  * focusDeck, hubList, hubTab, profileTab and hubBusy, and write back hubScroll, hubSearch and
- * hubPage. Clicks act at once: SendHub requests carry callbacks that reload the hub, and a return
+ * hubPage. DeckDetail also keeps deckSift, its card filter, which goes back to every card when
+ * another deck is focused. Clicks act at once: SendHub requests carry callbacks that reload the
+ * hub, and a return
  * right after ProfileOf stops drawing a panel whose data is about to change. EnterShop and
  * SelectProduct reset shop state as a group, and PurchaseComplete fills deliveredOffer,
  * deliveryTitle and deliveryDetails, which CloseDelivery clears.
@@ -18,6 +20,12 @@
 {
 public sealed partial class PracticeOpening : MonoBehaviour
 {
+    // Which rows the deck view lists: 0 for every card, 1 for cards with copies missing, 2 for
+    // cards with copies in use.
+    int deckSift;
+    // The deck that deckSift was chosen for.
+    Entry siftedDeck;
+
     void DeckDetail(Rect r)
     {
         Entry d = focusDeck;
@@ -41,12 +49,12 @@
         if (!string.IsNullOrEmpty(d.author) && GalleryButton(Box(x, author, left * .49f, 0x25), d.author, !hubBusy, true, 16))
         { ProfileOf(d.author); return; }
 
-        // Each card counts at most the copies the deck needs, so extra copies of one card never
-        // cover another: needing 3 A and 2 B while owning 5 A and 0 B gives total 5 and held 3.
-        int total = d.cards.Sum(p => p.n), held = d.cards.Sum(p => System.Math.Min(p.n, DeckCopies(p.id).Item1));
-        // This is held minus the same per-card minimum taken with Item2; needing 3 with Item1 of 5
-        // and Item2 of 1 adds 3 − 1 = 2.
-        int inUse = held - d.cards.Sum(p => System.Math.Min(p.n, DeckCopies(p.id).Item2));
+        // Each card is measured once per pass, and the summary, the filter and the rows all read
+        // the same figures. Cards are capped one by one, so extra copies of one never cover
+        // another: needing 3 A and 2 B while owning 5 A and 0 B gives total 5 and held 3.
+        var tally = d.cards.Select(p => DeckTally(p)).ToArray();
+        int total = tally.Sum(t => t.piece.n), absent = tally.Sum(t => t.missing), inUse = tally.Sum(t => t.inUse);
+        int held = total - absent;
         // Capacity defaults to 5 when unknown; when Library or decks is null the lifted comparison
         // is false, so slots count as not full.
         bool full = account.Decks?.Library?.decks?.Length >= (account.Decks?.Capacity ?? 5);
@@ -105,26 +113,33 @@
 
         // Content width of the card list: the right column less 25 pixels for the scrollbar.
         float lx = r.width - left - 25f;
+        // The filter strip sits above the list and takes no height when there is nothing to
+        // filter. It settles deckSift, so it runs before the rows are chosen.
+        float strip = DeckSiftBar(Box(x + left, y, lx, 41), d, total, absent, inUse);
         // Cards with no Face have a null cost key, which Nullable ordering places before every
         // known cost.
-        Piece[] cards = d.cards.OrderBy(p => Face(p.id)?.Card.cost).ToArray();
-        // Each row takes 68 pixels, so the list scrolls once rows outrun the panel height.
-        hubScroll = GUI.BeginScrollView(Box(x + left, y, r.width - left, r.height), hubScroll,
+        var cards = tally.Where(t => deckSift == 0 || (deckSift == 1 ? t.missing : t.inUse) > 0)
+            .OrderBy(t => Face(t.piece.id)?.Card.cost).ToArray();
+        // Each row takes 68 pixels, so the list scrolls once rows outrun the height under the strip.
+        hubScroll = GUI.BeginScrollView(Box(x + left, y + strip, r.width - left, r.height - strip), hubScroll,
             Box(0, 0, lx, cards.Length * 68));
         for (int i = 0; i < cards.Length; i++)
         {
-            Piece piece = cards[i]; var edition = Face(piece.id);
-            // missing is the shortfall against Item1 copies, clamped so owning surplus copies
-            // gives 0, not a negative.
-            float rowY = i * 68; int missing = System.Math.Max(0, piece.n - DeckCopies(piece.id).Item1);
+            var (piece, missing, tied) = cards[i]; var edition = Face(piece.id);
+            float rowY = i * 68;
             // Inside the scroll view IMGUI reports the mouse in scrolled, local coordinates, so
             // row rectangles can be tested directly.
             bool hover = Box(0, rowY, lx, 64).Contains(Event.current.mousePosition);
             if (hover) Fill(Box(0, rowY, lx, 60), new Color(1f, .70f, .20f, .09f));
             Caption(Box(0, rowY, 36, 58), edition?.Card.cost.ToString() ?? "", 19, Honey, TextAnchor.MiddleCenter, false, true);
             DeckLandscape(Box(42, rowY, 112, 56), piece.id);
-            Caption(Box(167, rowY, lx - 326, 58), CardLabel(piece.id) + "   ×" + piece.n,
+            // A card with copies missing or in use lifts its name to fit a second line under it.
+            string lack = DeckLack(missing, tied);
+            Caption(Box(167, rowY + (lack == "" ? 0 : 3), lx - 326, lack == "" ? 58 : 30), CardLabel(piece.id) + "   ×" + piece.n,
                 18, Ivory, TextAnchor.MiddleLeft, false, true);
+            if (lack != "")
+                Caption(Box(167, rowY + 30, lx - 326, 27), lack, 15, missing > 0 ? Honey : Muted,
+                    TextAnchor.MiddleLeft, false, true);
             // The click area stops short of the button column; rows without an edition cannot be
             // inspected.
             if (MenuHit(Box(0, rowY, lx - 158, 58), edition != null && !hubBusy)) Inspect(edition, new[] { edition });
@@ -134,6 +149,50 @@
             { Hub(Hall.Tab.Trade, 0); hubSearch = CardLabel(piece.id); }
         }
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Measures one card of a shared deck: missing is the shortfall against Item1 copies, never
+    /// below 0, and inUse is what Item1 covers but Item2 does not, so needing 3 with Item1 of 5 and
+    /// Item2 of 1 gives 0 missing and 2 in use.
+    /// </summary>
+    (Piece piece, int missing, int inUse) DeckTally(Piece piece)
+    {
+        var copies = DeckCopies(piece.id);
+        int held = System.Math.Min(piece.n, copies.Item1);
+        return (piece, piece.n - held, held - System.Math.Min(piece.n, copies.Item2));
+    }
+
+    /// <summary>
+    /// Words a card's own figures, such as "1 missing   ·   1 in use"; empty when every copy is
+    /// held and free.
+    /// </summary>
+    static string DeckLack(int missing, int inUse) => (missing > 0 ? missing + " missing" : "") +
+        (missing > 0 && inUse > 0 ? "   ·   " : "") + (inUse > 0 ? inUse + " in use" : "");
+
+    /// <summary>
+    /// Draws the card filter of the deck view and returns the height it takes, 0 when no copy is
+    /// missing or in use. The numbers are copies, not rows.
+    /// </summary>
+    float DeckSiftBar(Rect bar, Entry d, int total, int missing, int inUse)
+    {
+        if (siftedDeck != d) { siftedDeck = d; deckSift = 0; }
+        int[] counts = { total, missing, inUse };
+        // Ownership can change while the deck is open; a filter left with no copies gives way to
+        // every card instead of an empty list.
+        if (deckSift > 0 && counts[deckSift] <= 0) { deckSift = 0; hubScroll = Vector2.zero; }
+        if (missing <= 0 && inUse <= 0) return 0f;
+        string[] labels = { "All", "Missing", "In Use" };
+        float tabX = bar.x, tabW = bar.width / 3;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A choice without copies is left out, and the next one takes its slot.
+            if (counts[i] <= 0) continue;
+            if (SectionLink(Box(tabX, bar.y, tabW, bar.height), labels[i] + "  " + counts[i], deckSift == i))
+            { deckSift = i; hubScroll = Vector2.zero; }
+            tabX += tabW;
+        }
+        return bar.height + 6f;
     }
 
     void Ladder(Rect r)
